Adding or reordering a link kind is error-prone today. Each constant's ordinal is typed by hand in the static constructor, and the same constants are listed a second time to build the array that values() and fromValue use. The two lists can drift apart. A constant left out of the array is never found by fromValue, and a mistyped ordinal gives two constants the same ordinal. Declaration order alone should fix each constant's ordinal and its place in values(). The twelve names, tokens, ordinals and their order must stay exactly as they are.

The static constructor builds the twelve constants by calling the private constructor with three arguments: the Java constant name, an ordinal literal from 0 to 11, and the XML token. Its last line then builds allValues with an array initializer that names all twelve fields again. Because values() clones allValues and fromValue loops over values(), that second list decides what can be looked up and in which order. The ordinal literals decide what ordinal() reports and how constants compare.

So the same fact is written in three places: the field's position among the constructor calls, the ordinal literal, and the field's position in the initializer. The comment on ISATTESTATIONOF spells this out. A new constant needs its own field, a constructor call with the next ordinal, and an entry at the end of allValues.

Nothing checks that these places agree. Suppose a thirteenth kind is added with a constructor call but no array entry. Then fromValue with its token walks all twelve existing constants, finds no match and throws an IllegalArgumentException, even though the constant exists and XML binding maps it through its attribute. If the ordinal is copied from the line above, two constants share ordinal 11. If the entry goes into the middle of the initializer, values() stops being in ordinal order, and the comment in the constructor promises that order. This is the hand-kept bookkeeping of a translated Java enum, and it can be written so that these mistakes cannot happen.

I want one small private factory, declare, that takes a list, the constant name and the token. It uses the list's current Count as the ordinal, appends the new constant and returns it. The static constructor creates a local List of CDLNKvalues, assigns each field from a declare call in the same order as today, and sets allValues to declared.ToArray() at the end. The ordinal and the array position then both come from the order of the calls, so each fact is stated once. This needs System.Collections.Generic, which the file does not import yet. I check for a clash: the only java import is the alias j, and there is no java.util using, so List is unambiguous.

I considered other ways that the code itself suggests. I could derive the Java name from the token, because every name here is the token upper-cased, for example ISAREPLYTO and isareplyto. But the name is what valueOf matches on, and coupling the two would quietly change valueOf if a future token ever differed from its name in more than case. I keep both strings explicit. I also rejected building allValues by reflecting over the static fields. Field order from reflection is not guaranteed, and relying on it would make values() order less certain than it is today. Keeping the fixed-size array with explicit indices would still repeat every constant, so it does not remove the duplication.

The values stay exactly as they are now. The first declare call sees an empty list and gets ordinal 0. Each later call sees one more element, so isAReplyTo, the fourth call, gets ordinal 3 just as the literal 3 gives it today. isAttestationOf, the twelfth call, gets 11. ToArray copies the list in insertion order, so allValues holds the same twelve references in the same order. Under the present lines, fromValue("isareplyto") checks ordinals 0 to 3 and returns isAReplyTo. Under the new lines it walks the same array and returns the same object after the same four comparisons. values().Take(3) still yields names ISACHILDOF, ISACONSEQUENCEOF and ISANEWVERSIONOF. valueOf("MULTIMEDIA") still resolves through java.lang.Enum.valueOf to the same object that MULTIMEDIA returns. fromValue("no-such-link") still throws with the unmatched input as its message.

The helper stays private and static and follows the file's lower-camel method naming, like values and fromValue. The list is a local variable passed in, not a static field, so nothing is left holding it after class initialization. The public surface does not change: the upper-case properties, values, valueOf, value and fromValue keep their signatures and results.

Several comments become false and need rewording. The summary on the XmlEnumValue field refers to the third constructor argument given to the field in the static constructor. The token now appears as the value argument of that field's declare call. The summary on the static constructor warns that reversing the order would fill the array with nulls. With a list the risk is different: allValues is copied on the last line and would miss constants declared after it. The inline comment about array positions equalling the ordinals passed above now has to say that the list order is the declaration order. The comment on ISATTESTATIONOF should say that a new constant needs only its field and a declare call after the last one. That call gives it the next ordinal and the last place in allValues.

One edge case is class initialization order. declare is a static method called from the static constructor, and it touches only its parameter and the instance constructor, so it reads no static state that is not yet set. allValues is still assigned last, so no caller sees a partly built array.

A test should pin down that for every element of values(), its position in the array equals its ordinal(). It should also check that there are twelve elements and that fromValue(c.value()) returns the same object for each one. Together these catch any future drift between ordinal and array position, and confirm the existing checks on fromValue, valueOf, values and the unknown-token exception still hold.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using javax.xml.bind;
 using javax.xml.bind.annotation;
 using javax.xml.datatype;
@@ -21,8 +22,8 @@
   {
       
       /// <summary>
-      /// The XmlEnumValue token must equal the third constructor argument given to this field in
-      /// the static constructor, because XML binding uses the attribute while fromValue and value()
+      /// The XmlEnumValue token must equal the value argument of this field's declare call in the
+      /// static constructor, because XML binding uses the attribute while fromValue and value()
       /// use stringValue.
       /// </summary>
       [javax.xml.bind.annotation.XmlEnumValueAttribute("isachildof")]
@@ -79,6 +80,17 @@
       private CDLNKvalues(string name, int ordinal, string value) : base(name, ordinal)
       {
           this.stringValue = value;
+      }
+      
+      /// <summary>
+      /// Creates a constant whose ordinal is its position in declared, then appends it there, so
+      /// declaration order alone fixes both the ordinal and the place in allValues.
+      /// </summary>
+      private static CDLNKvalues declare(List<CDLNKvalues> declared, string name, string value)
+      {
+          CDLNKvalues constant = new CDLNKvalues(name, declared.Count, value);
+          declared.Add(constant);
+          return constant;
       }
       
       /// <summary>
@@ -115,26 +127,28 @@
       }
       
       /// <summary>
-      /// Constants are created before allValues is built on the last line; reversing that order
-      /// would fill the array with nulls and make values() and fromValue fail.
+      /// Each declare call takes the next ordinal and appends the constant to declared; allValues
+      /// is copied from that list on the last line, so a constant declared after it would be
+      /// missing from values() and fromValue.
       /// </summary>
       static CDLNKvalues()
       {
-          isAChildOf = new CDLNKvalues("ISACHILDOF", 0, "isachildof");
-          isAConsequenceOf = new CDLNKvalues("ISACONSEQUENCEOF", 1, "isaconsequenceof");
-          isANewVersionOf = new CDLNKvalues("ISANEWVERSIONOF", 2, "isanewversionof");
-          isAReplyTo = new CDLNKvalues("ISAREPLYTO", 3, "isareplyto");
-          multimedia = new CDLNKvalues("MULTIMEDIA", 4, "multimedia");
-          thumbnail = new CDLNKvalues("THUMBNAIL", 5, "thumbnail");
-          isAnAppendixOf = new CDLNKvalues("ISANAPPENDIXOF", 6, "isanappendixof");
-          isAServiceFor = new CDLNKvalues("ISASERVICEFOR", 7, "isaservicefor");
-          isRealisationOf = new CDLNKvalues("ISREALISATIONOF", 8, "isrealisationof");
-          isApproachFor = new CDLNKvalues("ISAPPROACHFOR", 9, "isapproachfor");
-          isPlannedFor = new CDLNKvalues("ISPLANNEDFOR", 10, "isplannedfor");
-          isAttestationOf = new CDLNKvalues("ISATTESTATIONOF", 11, "isattestationof");
-          // Array positions equal the ordinals passed above, which keeps values() in ordinal
-          // order.
-          allValues = new CDLNKvalues[] { isAChildOf, isAConsequenceOf, isANewVersionOf, isAReplyTo, multimedia, thumbnail, isAnAppendixOf, isAServiceFor, isRealisationOf, isApproachFor, isPlannedFor, isAttestationOf };
+          List<CDLNKvalues> declared = new List<CDLNKvalues>();
+          isAChildOf = declare(declared, "ISACHILDOF", "isachildof");
+          isAConsequenceOf = declare(declared, "ISACONSEQUENCEOF", "isaconsequenceof");
+          isANewVersionOf = declare(declared, "ISANEWVERSIONOF", "isanewversionof");
+          isAReplyTo = declare(declared, "ISAREPLYTO", "isareplyto");
+          multimedia = declare(declared, "MULTIMEDIA", "multimedia");
+          thumbnail = declare(declared, "THUMBNAIL", "thumbnail");
+          isAnAppendixOf = declare(declared, "ISANAPPENDIXOF", "isanappendixof");
+          isAServiceFor = declare(declared, "ISASERVICEFOR", "isaservicefor");
+          isRealisationOf = declare(declared, "ISREALISATIONOF", "isrealisationof");
+          isApproachFor = declare(declared, "ISAPPROACHFOR", "isapproachfor");
+          isPlannedFor = declare(declared, "ISPLANNEDFOR", "isplannedfor");
+          isAttestationOf = declare(declared, "ISATTESTATIONOF", "isattestationof");
+          // The list order is the declaration order, which equals the ordinals and keeps
+          // values() in ordinal order.
+          allValues = declared.ToArray();
       }
       
       public static CDLNKvalues ISACHILDOF
@@ -226,8 +240,8 @@
       }
       
       /// <summary>
-      /// Last constant, ordinal 11; a new constant needs its own field, a constructor call with the
-      /// next ordinal and an entry at the end of allValues.
+      /// Last constant, ordinal 11; a new constant needs its own field and a declare call after
+      /// this one, which gives it the next ordinal and places it at the end of allValues.
       /// </summary>
       public static CDLNKvalues ISATTESTATIONOF
       {
